The paged list method that returns a Hashtable is hard to follow. It overwrites its own sortOrder argument, so the same name first means a direction and later a whole order-by clause, and it squeezes the "data" and "total" handling onto one line. It also repeats the data layer call that the paged list overload already makes. Throughout the class the entity type is spelled out in full in every signature, which buries the parts that differ. Please simplify this without changing any result, signature or ordering that callers see today.

I start with the Hashtable version of GetList, because most of the awkwardness sits there. It takes sortField and sortOrder, decides whether the field can be sorted on, composes an order-by text, asks the data layer for a page and packs the outcome into a table. These are separate jobs in one body. The composing part takes up most of the lines, so the short story of fetching a page and returning it with its count is hard to see.

The worst point is the reuse of sortOrder. On entry it holds a direction such as "asc" or "DESC". After the if and else it holds either a complete clause or an empty text, and that is what goes to dal.GetList. Anyone reading the call has to trace back through both branches to learn what the argument now means. A parameter that changes its meaning halfway through also invites mistakes when someone adds a line above or below the reassignment.

There is a smaller duplication next to it. The overload with the ref RecordCount parameter forwards PageSize, PageIndex, Where, OrderBy and the count straight to dal.GetList. The Hashtable version makes the same data layer call itself. If I let it go through the paged overload, there is one path to a page in this class. Overload resolution is not in doubt: the last argument is a ref int in one method and a string in the other.

The other repetition is the type name PELVOTO.Entity.Park_TimeSectM, which appears in Add, Update, GetModel, both IList signatures and the local variable. Importing the entity namespace looks like the obvious cure, but inside PELVOTO.BLL the bare name would most likely still mean the business class, which is probably why the full name was written out in the first place. An alias avoids that. I call it TimeSectEntity and give it a short comment so that the next reader knows why it exists.

An alias is only a name in this source file. The compiled signatures still use the same entity type, so code that passes an entity to Add or Update, or receives an IList from GetList, sees no difference. I keep the parameter names model, GroupID, PageSize, PageIndex, Where, OrderBy and RecordCount as they are too, because a caller using named arguments would depend on them. The names sortField and sortOrder on the Hashtable version stay for the same reason.

For the clause I add a private static method, BuildOrderBy, which takes the field and the direction and returns the text. I turn the condition around so the unusable field leaves early, and the normal case follows without nesting. The check itself keeps its two halves and the same pattern. The whitespace test must come first and stay joined by a short-circuiting operator, since a null field would otherwise reach Regex.IsMatch, which throws on null input.

Take sortField "GroupName" and sortOrder "DESC". Today the condition is true, the trimmed direction equals "desc" when case is ignored, and sortOrder becomes " order by GroupName desc", which is handed to the data layer. With the helper, the early return is skipped, descending is true, and the same text with the same leading space comes back. With a null or blank direction both forms give " order by GroupName asc", and so does any word other than desc.

Now take sortField "Group Name", with a space inside. The pattern allows only word characters, dots and brackets, so today the else branch runs and sortOrder becomes empty, whatever direction was asked for. In the new form the inverted condition is true and the helper returns the same empty text at once. A null or blank field ends the same way through the first half of the condition. What the data layer does with no order text is its own affair and is not touched.

The packing of the table needs care, because it has a quirk worth keeping. The "data" entry is always added, even when the list is null, whereas "total" is added only when the list is not null. Both statements share a line today, so the condition is easy to overlook. I put them on separate lines, with braces and a comment stating the rule. A consumer may well test for the presence of "total", so always adding it would be a change in behaviour that nobody asked for.

I considered a few further steps and leave them out. Turning the direction into a bool or an enum in the public signature would break callers. Moving BuildOrderBy into a shared utility might pay off if sibling classes build the same clause, but that would have to be checked first and reaches beyond this file. Compiling the pattern into a static field is a performance matter, not a simplification. The helper stays private, so it can be moved later without affecting anyone.

A test should pin the order text that reaches the data layer, probably through a fake data object if the factory allows one. The cases worth having are an accepted field with "DESC", with " desc ", with null and with an unknown word, plus a field with a space and a null field. Two more should cover the table: a returned list gives both keys with the count from the data layer, and a null list gives "data" holding null and no "total" key. All of them should pass equally before and after.

@@ -7,6 +7,9 @@
 using System.Collections.Generic;
 using System.Collections;
 using PELVOTO.Common;
+// The bare name Park_TimeSectM means the business class in this file, so the entity of the same
+// name goes by a short alias.
+using TimeSectEntity = PELVOTO.Entity.Park_TimeSectM;
 namespace PELVOTO.BLL
 {
 	/// <summary>
@@ -36,14 +39,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public void Add(PELVOTO.Entity.Park_TimeSectM model)
+		public void Add(TimeSectEntity model)
 		{
               dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(PELVOTO.Entity.Park_TimeSectM model)
+		public bool Update(TimeSectEntity model)
 		{
 			return dal.Update(model);
 		}
@@ -66,7 +69,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-        public PELVOTO.Entity.Park_TimeSectM GetModel(int GroupID)
+        public TimeSectEntity GetModel(int GroupID)
 		{
 			
             return dal.GetModel(GroupID);
@@ -75,11 +78,11 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public IList<PELVOTO.Entity.Park_TimeSectM> GetList()
+		public IList<TimeSectEntity> GetList()
 		{
 			return dal.GetList();
 		} 
-        public IList<PELVOTO.Entity.Park_TimeSectM> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        public IList<TimeSectEntity> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
@@ -88,24 +91,37 @@
 		/// </summary>
 		public Hashtable GetList(int PageSize,int PageIndex,string Where,string sortField,string sortOrder)
 		{
-            Hashtable ht = new Hashtable();
 			int recordCount=0;
-            // Only fields matching word characters, dots and brackets are sorted on. Otherwise
-            // sortOrder is reset to "" and no order-by text is sent.
-            if (!string.IsNullOrWhiteSpace(sortField) && System.Text.RegularExpressions.Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // Field "GroupName" with order "asc" gives " order by GroupName asc"; order "DESC"
-                // gives desc.
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-			else
+			string orderBy=BuildOrderBy(sortField,sortOrder);
+			IList<TimeSectEntity> ilt=GetList(PageSize,PageIndex,Where,orderBy,ref recordCount);
+
+			Hashtable ht = new Hashtable();
+			ht.Add("data", ilt);
+			// "data" is always present, even when null; "total" is present only with a list.
+			if (ilt != null)
 			{
-				sortOrder="";
+				ht.Add("total", recordCount);
 			}
-            IList<PELVOTO.Entity.Park_TimeSectM> ilt= dal.GetList(PageSize,PageIndex,Where,sortOrder,ref recordCount);
-            ht.Add("data", ilt); if (ilt != null) ht.Add("total", recordCount);
-            return ht;
-        }
+			return ht;
+		}
+
+		/// <summary>
+		/// 生成排序子句
+		/// </summary>
+		private static string BuildOrderBy(string sortField,string sortOrder)
+		{
+			// Only fields matching word characters, dots and brackets are sorted on. Otherwise
+			// the result is "" and no order-by text is sent.
+			if (string.IsNullOrWhiteSpace(sortField) || !System.Text.RegularExpressions.Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
+			{
+				return "";
+			}
+
+			// Field "GroupName" with order "asc" gives " order by GroupName asc"; order "DESC"
+			// gives desc. Any other order, or none, counts as asc.
+			bool descending=string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+			return " order by " + sortField + " " + (descending ? "desc" : "asc");
+		}
 		#endregion
 	}
 }
